The stage tests check the ads only at the start and on the first two clears. The cadence is named "every second clear" but only one even clear is checked. Nothing checks that a scene reload keeps a single banner. A NoAds player is only checked on the title screen: no clear, bonus or continue. The rewarded-video continue is checked once, with no check that a second game gets its own continue and video. I want tests for these paths: interstitial cadence, NoAds through clears and continues, banner count across reloads, and the once-per-game continue.

The suite already has the pieces for money-related behaviour. MobileAds exposes ShowingBanners, ShownInterstitials and ShownRewardedVideos. GoogleMobileAdManager exposes IsInterstitialLoad, IsAdRewardLoaded and the interstitial field. Play.Start takes pref pairs such as Const.prefNoAds and Const.prefMapStageClear. Play.ClearStage and Play.NextScene carry a run across scenes. Yet the ads are asserted in only a few spots, and the gaps sit exactly where a regression would cost money or annoy a paying user.

The clearest gap is the interstitial cadence. EverySecondClearShowsAnInterstitialAndOnlyTheFirstPaysTheBonus starts at one clear, clears once, and checks that ShownInterstitials is 1 and the coins did not grow. That single step cannot tell "every even clear" apart from "every clear after the first" or "once ever". I will continue the same run in a loop over clears 3 and 4. Each pass takes Play.Gm as the current GameMaster, waits 0.5 s as the test already does, clears, reads the coins, and moves to the next scene. It then asserts the stored clear count, the unchanged coins and clears / 2 interstitials. For clears = 3 that is 1, still the one from the second clear. For clears = 4 it is 2. I also check that the label reads "STAGE " + (clears + 1), matching the cleared + 1 rule the start test states.

The counters survive scene loads. The existing test reads ShownInterstitials after NextScene and sees the interstitial shown on the way, so a cumulative count is the right thing to assert. Reassigning gm inside the loop matters because Play.NextScene takes the GameMaster of the scene being left, and each load replaces it. The Status property's own comment says the same.

Second, the banner across reloads. The start test checks one banner right after Play.Start. The boss test goes through a scene change and checks only that no interstitial appeared. The miss test reloads through NewGame and checks only the status and the score. A game that shows a banner in its scene setup without hiding the old one would stack banners on every reload, and nothing here would notice. I add Assert.Equal(1, MobileAds.ShowingBanners) after the clear's scene change in the boss test, and after the NewGame reload in the miss test.

Third, the NoAds buyer. Today the only NoAds check is on a bare start: no banner, a null interstitial, and a loaded rewarded video. I add a test at the end of the file that starts with NoAds and no clears. On the first clear it expects the 300 bonus across the scene change and no banner. It then clears again, going from 1 to 2, which is exactly where a player without NoAds gets an interstitial. There it expects ShownInterstitials still 0, the coins unchanged and still no banner. NoAds must take away the adverts, not the rewards, so the bonus check belongs here. It mirrors the boss test, where the first clear pays 300 in the next scene.

The NoAds continue gets its own test, placed right after the start test because that test already states that the rewarded video still loads with NoAds. It follows the path the existing continue test uses: GameStart, two Play.Shoot calls, Play.Miss, and a wait of up to 6 s for the game-over panel. It then checks that PanelContinue is active and the rewarded video is loaded. After the same 1.1 s wait it presses Continue. It expects one rewarded video, the hero back in AIM, the same enemy in gm.ec, no banner and no interstitial, and that the enemy can then be shot dead. The opposite would leave a paying user with no way to continue, which is worse than seeing an ad.

Fourth, the rewarded video must stay tied to the offer. In the miss test only the retry is offered after the hero dies with no floor climbed. I assert ShownRewardedVideos is 0 there, so a stray video on game over is caught. In the existing continue test I assert ShownInterstitials is still 0 right after the continue, since it should play the rewarded video and nothing else. At that test's end, where the second game over offers only the retry, I assert the video count is still 1.

The once-per-game limit needs the opposite side too. The test proves a second game over in the same game hides PanelContinue. It never proves the limit resets. A flag left set across NewGame would cut every later game's continue and the revenue with it. So after the retry-only game over I press NewGame, move to the new scene with Play.NextScene(gm), and take Play.Gm. I play the same two hits and a miss, and expect PanelContinue active again and the rewarded video reported as loaded. Pressing Continue must then bring the count to 2 and restore the same enemy.

Some details keep those steps honest. The variable offer points into the old scene's panel, so the new checks find PanelContinue again on the new gm.gameOverPanel instead of reusing it. The lambdas passed to Play.Until capture gm and enemy as variables, and every earlier Until has returned before either is reassigned, so the reassignment is safe. The Status property already reads Play.Gm on every use, so the SHOOT_START wait works in the new scene without change.

I considered a new NoAds flag or mode in the helpers. The existing pref tuples already express it, and the start test combines two of them in one Play.Start call, so (Const.prefNoAds, 1) with (Const.prefMapStageClear, n) needs nothing new. I also considered asserting IsInterstitialLoad is false under NoAds. The start test already pins the interstitial to null there, and I would rather not depend on how IsInterstitialLoad treats a null interstitial.

Edge cases. The clear loop relies on Play.ClearStage working on stages 2 and 3, which probably have more mobs than stage 0. It takes no GameMaster and presumably reads Play.Gm, like the rest of the helpers. The NoAds continue test starts with no stored high score, so a new best panel will show, and I assert nothing about it. The reloaded-video check in the second game assumes the manager loads a new rewarded ad after one is shown. That is the behaviour the test means to pin down, not something to take for granted.

Nothing existing is loosened. Every current assertion stays where it is, and the comments I touch are only extended to cover the new checks: the boss test's interstitial comment now also names the banner. Each new or extended test ends with Play.NoErrors, as the others do, so an exception thrown on any of the longer paths still fails the run.

@@ -44,6 +44,35 @@
     }
 
     [Fact]
+    public void WithNoAdsTheContinueStillPlaysTheRewardedVideo()
+    {
+        // NoAds removes the banner and the interstitial only; the continue is paid for by a
+        // rewarded video, so it must still be offered and still work.
+        GameMaster gm = Play.Start(null, (Const.prefNoAds, 1));
+        gm.GameStart();
+        Play.Shoot();
+        Play.Shoot();
+        Play.Miss();
+        Play.Until(() => gm.gameOverPanel.activeSelf, 6f, "the game over");
+        Assert.True(gm.gameOverPanel.transform.Find("PanelContinue").gameObject.activeSelf);
+        Assert.True(GoogleMobileAdManager.IsAdRewardLoaded());
+
+        EnemyController enemy = gm.ec;
+        Host.Wait(1.1f);
+        Host.Press("GameMaster", "Continue");
+        Play.Until(() => Status == GameMaster.GAME_STATUS.SHOOT_START, 3f, "the restored fight");
+        Assert.Equal(1, MobileAds.ShownRewardedVideos);
+        Assert.Equal(PlayerController.PLAYER_STATUS.AIM, gm.pc.status);
+        Assert.Same(enemy, gm.ec);
+        // The restored fight brings neither a banner nor an interstitial with it.
+        Assert.Equal(0, MobileAds.ShowingBanners);
+        Assert.Equal(0, MobileAds.ShownInterstitials);
+        Play.Shoot();
+        Play.Until(() => enemy.status == PlayerController.PLAYER_STATUS.DEAD, 1f, "the hit after continuing");
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void HitsScoreTheAttackKillTheMobAndTheHeroClimbs()
     {
         GameMaster gm = Play.Start();
@@ -121,8 +150,10 @@
         // One clear makes the next stage "STAGE 2", and the score carries over into it.
         Assert.Equal("STAGE 2", Play.Gm.stageNoText[0].text);
         Assert.Equal(score, Play.Gm.scoreTxt.text);
-        // The first clear shows no interstitial.
+        // The first clear shows no interstitial, and the new scene still shows exactly one banner
+        // instead of stacking a second one.
         Assert.Equal(0, MobileAds.ShownInterstitials);
+        Assert.Equal(1, MobileAds.ShowingBanners);
         Play.NoErrors();
     }
 
@@ -139,6 +170,21 @@
         // is shown.
         Assert.Equal(coins, Play.Find<CoinMaster>().GetCoinCount());
         Assert.Equal(1, MobileAds.ShownInterstitials);
+
+        // The third clear, odd again, shows none; the fourth shows the second one. Neither pays
+        // the bonus, and each moves the label on to cleared + 1.
+        for (int clears = 3; clears <= 4; clears++)
+        {
+            gm = Play.Gm;
+            Host.Wait(0.5f);
+            Play.ClearStage();
+            coins = Play.Find<CoinMaster>().GetCoinCount();
+            Play.NextScene(gm);
+            Assert.Equal(clears, PlayerPrefs.GetInt(Const.prefMapStageClear));
+            Assert.Equal(coins, Play.Find<CoinMaster>().GetCoinCount());
+            Assert.Equal(clears / 2, MobileAds.ShownInterstitials);
+            Assert.Equal("STAGE " + (clears + 1), Play.Gm.stageNoText[0].text);
+        }
         Play.NoErrors();
     }
 
@@ -165,12 +211,16 @@
         // With no floor climbed, only the retry is offered.
         Assert.False(gm.gameOverPanel.transform.Find("PanelContinue").gameObject.activeSelf);
         Assert.Empty(Social.reported);
+        // Without the offer nothing can start a rewarded video.
+        Assert.Equal(0, MobileAds.ShownRewardedVideos);
 
         Host.Press("GameMaster", "NewGame");
         Play.NextScene(gm);
         // NewGame reloads the scene into READY with the score at 0.
         Assert.Equal(GameMaster.GAME_STATUS.READY, Status);
         Assert.Equal("0", Play.Gm.scoreTxt.text);
+        // The reload keeps the single banner instead of stacking a second one.
+        Assert.Equal(1, MobileAds.ShowingBanners);
         Play.NoErrors();
 
         // Shot over the enemy, the bullet crosses the stairs of the floor above and flies to the screen's edge.
@@ -223,6 +273,8 @@
         Host.Press("GameMaster", "Continue");
         Play.Until(() => Status == GameMaster.GAME_STATUS.SHOOT_START, 3f, "the restored fight");
         Assert.Equal(1, MobileAds.ShownRewardedVideos);
+        // The continue plays the rewarded video only, never an interstitial.
+        Assert.Equal(0, MobileAds.ShownInterstitials);
         Assert.Equal(PlayerController.PLAYER_STATUS.AIM, gm.pc.status);
         Assert.True(gm.pc.player.GetComponent<BoxCollider2D>().isTrigger);
         Assert.Same(enemy, gm.ec);
@@ -235,6 +287,27 @@
         // After one continue, the next game over hides the continue offer and shows only the
         // retry.
         Assert.False(offer.gameObject.activeSelf);
+        // No second video is played for that game over.
+        Assert.Equal(1, MobileAds.ShownRewardedVideos);
+
+        // The limit is per game: after a new game, three floors offer the continue again, and a
+        // rewarded video is loaded again for it.
+        Host.Press("GameMaster", "NewGame");
+        Play.NextScene(gm);
+        gm = Play.Gm;
+        gm.GameStart();
+        Play.Shoot();
+        Play.Shoot();
+        Play.Miss();
+        Play.Until(() => gm.gameOverPanel.activeSelf, 6f, "the second game over");
+        Assert.True(gm.gameOverPanel.transform.Find("PanelContinue").gameObject.activeSelf);
+        Assert.True(GoogleMobileAdManager.IsAdRewardLoaded());
+        Host.Wait(1.1f);
+        enemy = gm.ec;
+        Host.Press("GameMaster", "Continue");
+        Play.Until(() => Status == GameMaster.GAME_STATUS.SHOOT_START, 3f, "the second restored fight");
+        Assert.Equal(2, MobileAds.ShownRewardedVideos);
+        Assert.Same(enemy, gm.ec);
         Play.NoErrors();
     }
 
@@ -318,4 +391,30 @@
         Assert.All(moving, f => Assert.True(f.stairParent.GetComponent<Animator>().GetBool("Move")));
         Play.NoErrors();
     }
+
+    [Fact]
+    public void WithNoAdsClearsStillPayButShowNoInterstitial()
+    {
+        GameMaster gm = Play.Start(null, (Const.prefNoAds, 1));
+        Host.Wait(0.5f);
+        Play.ClearStage();
+        int coins = Play.Find<CoinMaster>().GetCoinCount();
+        Play.NextScene(gm);
+        // NoAds takes away the adverts, not the rewards: the first clear still pays its 300.
+        Assert.Equal(1, PlayerPrefs.GetInt(Const.prefMapStageClear));
+        Assert.Equal(coins + 300, Play.Find<CoinMaster>().GetCoinCount());
+        Assert.Equal(0, MobileAds.ShowingBanners);
+
+        gm = Play.Gm;
+        Host.Wait(0.5f);
+        Play.ClearStage();
+        coins = Play.Find<CoinMaster>().GetCoinCount();
+        Play.NextScene(gm);
+        // Going from 1 to 2 clears is where an interstitial would show without NoAds.
+        Assert.Equal(2, PlayerPrefs.GetInt(Const.prefMapStageClear));
+        Assert.Equal(coins, Play.Find<CoinMaster>().GetCoinCount());
+        Assert.Equal(0, MobileAds.ShownInterstitials);
+        Assert.Equal(0, MobileAds.ShowingBanners);
+        Play.NoErrors();
+    }
 }
